A text search always returns symbols and tags mixed together, so a caller that wants only one kind has to sort through the list itself. Callers should be able to ask a text search for symbols only or tags only, with existing searches returning what they do today.

The text search takes a term and filter options, builds a SearchEntry and hands it to the private Search, which maps every result from DoSearch into a SymbolSearchResult. Each result already carries its ResultType and the mapping copies it to Type, but nothing uses it to narrow the list. A screen that only offers tags still gets symbols, and GetAdjustedIdentifier runs for each symbol it will throw away.

I want the kind to be an extra argument on a three-parameter overload of the text search. The two-parameter form stays and passes null, meaning no restriction. I know that a test builds the service with a null Brevity service, so the text path has to keep working without it, and nothing here touches that service. Putting the kind on SymbolSearchFilterOptions is the other obvious home, but that type is probably shared with searches that would then silently ignore it.

The check belongs in the private mapping loop, ahead of the identifier lookup, so skipped hits cost nothing more. Filtering the finished list in the overload would give the same answer after doing that work. The private method takes the kind as an optional last parameter, so any other call to it keeps its meaning. Its summary says it maps each result, which has to be reworded.

Suppose a term gives a tag, a symbol and another tag, in that order. Today the caller gets all three, and the two-parameter call still does. Asking for Tag gives the two tags in the same order, and asking for Symbol gives the single symbol. If nothing of the wanted kind matches, the list is empty, not null. A term of only spaces returns an empty list before any search, whatever kind is asked for. A test should pin down that the two restricted lists hold only their own type, and that passing null equals the two-parameter call.

@@ -44,12 +44,20 @@
 		/// </summary>
 		public List<SymbolSearchResult> Search(string searchTerm, SymbolSearchFilterOptions filterOptions)
 		{
+			return Search(searchTerm, filterOptions, null);
+		}
+
+		/// <summary>
+		/// Same text search, but keeps only hits of the given type. A null type keeps every hit.
+		/// </summary>
+		public List<SymbolSearchResult> Search(string searchTerm, SymbolSearchFilterOptions filterOptions, PelteMex.LWData.SearchResultType? resultType)
+		{
 			if (string.IsNullOrWhiteSpace(searchTerm))
 			{
 				return new List<SymbolSearchResult>();
 			}
 			var entry = new SearchEntry(searchTerm, false, false, filterOptions?.SearchType ?? SearchTypeEnum.Beginning);
-			return Search(entry, filterOptions, SearchHelper.CheckMatch, SearchHelper.ScoreText);
+			return Search(entry, filterOptions, SearchHelper.CheckMatch, SearchHelper.ScoreText, resultType);
 		}
 
 		/// <summary>
@@ -187,10 +195,10 @@
 
 		/// <summary>
 		/// Applies the filter's mono flag and language, runs the helper with CompareResults as the
-		/// comparer, and maps each result. The finally block puts back the flag and the saved
-		/// language even if the search throws.
-		/// </summary>
-		private List<SymbolSearchResult> Search(SearchEntry entry, SymbolSearchFilterOptions filterOptions, IsSearchMatchDelegate searchMatchDelegate, ScoreTextDelegate scoreText)
+		/// comparer, and maps each result, skipping those of another type when resultType is set.
+		/// The finally block puts back the flag and the saved language even if the search throws.
+		/// </summary>
+		private List<SymbolSearchResult> Search(SearchEntry entry, SymbolSearchFilterOptions filterOptions, IsSearchMatchDelegate searchMatchDelegate, ScoreTextDelegate scoreText, PelteMex.LWData.SearchResultType? resultType = null)
 		{
 			var useMonoFlag = LWDataManager.LanguageManager.UseMonoFlag;
 			var originalSearchLanguageId = CultureBoss.SearchLanguage?.ID;
@@ -204,6 +212,11 @@
 				var ret = new List<SymbolSearchResult>(results.Count);
 				foreach (var result in results)
 				{
+					if (resultType.HasValue && result.ResultType != resultType.Value)
+					{
+						continue;
+					}
+
 					string id = result.ResultSymbol != null
 						? LWDataManager.LanguageManager.GetAdjustedIdentifier(result.ResultSymbol)
 						: result.ID;
